Tables written to the document always carry an automatic preferred width, even though the writer knows the width of every cell. A consumer that relies on the table's own width therefore has nothing to work with and must guess.

Please add an opt-in setting on the table writer that records a real preferred width taken from the cells. All rows of one table should state the same width, that of the widest row. Where the total is not usable as a table width, keep the automatic value. With the setting off, which is the default, output must stay exactly as it is today.

Each row group the writer produces contains a sprmTTableWidth entry, and its operand is the constant 1, 0, 0. In the Word binary format the first byte is the unit and the next two are the value, so this says "automatic" whatever the table holds. The sprmTFAutofit entry right after it has a zero operand, so automatic fitting is switched off while the table still declines to say how wide it is. The cells do say: CreateTableProps gives every one a length in twips, marked as ftsDxa.

The need comes from that mismatch. A reader that lays a table out from its cell boundaries loses nothing, but one that starts from the preferred table width gets no number. The information is already at hand in points, and the conversion to twips is already done for each cell. What is missing is adding it up and putting the total in the operand.

I make this a boolean property that is false by default. Switching everybody to an explicit width would change the bytes of every document that contains a table, and some consumers probably treat an automatic width and a stated one differently. With the property off, the measured width stays 0 and the operand helper returns 1, 0, 0, the same three bytes as now, in a fresh array for each row as now.

The obvious shortcut is to take the width of each row from the boundary record that goes into sprmTDefTable, last edge minus first. I decide against it for two reasons. Rows of one table may have different totals, and the preferred width describes the table as a whole, so rows that disagree would leave the reader to choose. Also, that record only exists once a row's cells have been written, which is too late to know about a wider row further down. So I measure all rows before the loop starts and give every row the largest total.

The total has to agree with what the cells themselves declare. If I sum the widths in points and convert once, rounding can differ from the sum of the individually converted cells. I therefore move the existing conversion, including its cast to short, into one small helper that both CreateTableProps and the measuring step call. The value passed to props.Length is the same expression as before, so cell properties do not change. A cell too wide for a short is still mangled by that cast, as it is today, and the measured total then includes the same mangled number.

Take a table with two rows, the first with cells of 50 and 100 points, the second with cells of 50 and 75 points. At twenty twips per point the rows come to 3000 and 2500 twips. Today both rows carry 1, 0, 0. With the setting on, both carry 3, 184, 11: unit 3 is twips, and 184 plus 11 times 256 is 3000. The sprmTWidthIndent entry a few lines below already uses 3 as its leading byte, so the new operand follows a convention this code has in place.

Not every total can be written. The format allows a preferred table width in twips up to 31680, which is 22 inches, so three cells of 600 points, 36000 twips in all, are out of range. Clamping would state a width that contradicts the cells, and throwing would lose a document that is written without trouble today. I fall back to the automatic operand instead. The same fallback covers a total of zero or less, for example a table whose rows have no entries. Exactly 31680 is accepted, and its high byte is 123, so both value bytes fit.

The measurement sits inside the try block, ahead of the row loop. If it throws, the finally block still runs and the nesting counter is restored. One difference is visible only with the setting on: a child that is not an EntryCollection2 now fails the cast before any row is written, not when its turn comes. I find that acceptable, arguably better. It also means the children are enumerated twice, which should be fine for an in-memory node, though whether Children returns a repeatable sequence is worth a quick check.

Nested tables need no special treatment. The measured width is a local of WriteTableRows, so a table written from inside a cell measures its own children and cannot disturb the outer table's number, even if the same writer instance handles both. The property applies to every level that instance writes, and its comment describes it per table.

Tests should pin the default first: with the setting untouched, the sprmTTableWidth operand is 1, 0, 0. With it on, the two-row example should give 3, 184, 11 on both rows, and should do so with the wider row in either position. A total of 31680 should be written as twips and 31681 should fall back to automatic. A table whose rows have no entries should also stay automatic.

@@ -5,6 +5,8 @@
  * with SerializeBinary as the sprmTDefTable payload, then appends row-end text and inserts the row
  * group at the new text position. The shared nestingLevel field rises by one per visible node
  * being written and feeds every sprmPItap value and the inner-cell markers.
+ * The preferred table width is automatic unless PreferredWidthFromCells is set; then every row of
+ * a table states the width of that table's widest row.
  */
 using System;
 using System.IO;
@@ -16,6 +18,17 @@
 	/// both methods.
 	/// </summary>
 	private int nestingLevel = 1;
+
+	/// <summary>
+	/// The largest preferred table width, in twips, that the format allows (22 inches).
+	/// </summary>
+	private const int MaxTableWidth = 31680;
+
+	/// <summary>
+	/// When true, each table states its widest row as its preferred width. When false, the
+	/// default, or when that width is out of range, the preferred width is automatic.
+	/// </summary>
+	public bool PreferredWidthFromCells { get; set; }
 
 	/// <summary>
 	/// The record writes itself through a BinaryWriter onto an in-memory stream, and the bytes
@@ -42,7 +55,7 @@
 		props.Second(new BorderSpec(0, 0, 0, 0, fAdjustTableRight: false, fTableCellSpacingDefault: false));
 		props.Fourth(new BorderSpec(0, 0, 0, 0, fAdjustTableRight: false, fTableCellSpacingDefault: false));
 		props.Header(new CellFormat2(0, CellFormat2.TextFlow.grpfTFlrtb, CellFormat2.VerticalMergeFlag.fvmClear, CellFormat2.VerticalAlign.vaTop, CellFormat2.WidthKind.ftsDxa, Fit: false, GutterTextAlign: false, CondStyle: false));
-		props.Length((short)UnitConverter.PointsToTwips((double)row.Width()));
+		props.Length(CellWidth(row));
 		return props;
 	}
 
@@ -132,6 +145,46 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Converts one cell's width from points to the twips stored in its property block.
+	/// </summary>
+	private short CellWidth(TableRow row)
+	{
+		return (short)UnitConverter.PointsToTwips((double)row.Width());
+	}
+
+	/// <summary>
+	/// Adds up the cell widths of each row set and returns the largest total, in twips.
+	/// </summary>
+	private int MeasureWidestRow(VisitableNode node)
+	{
+		int widest = 0;
+		foreach (object item in node.Children())
+		{
+			EntryCollection2 rows = (EntryCollection2)item;
+			int width = 0;
+			for (int i = 0; i < rows.Entries().Count; i++)
+			{
+				width += CellWidth((TableRow)rows.Entries()[i]);
+			}
+			widest = Math.Max(widest, width);
+		}
+		return widest;
+	}
+
+	/// <summary>
+	/// Builds the sprmTTableWidth operand: a unit byte (1 automatic, 3 twips), then the width in
+	/// little-endian order. A width outside 1 to MaxTableWidth gives the automatic operand.
+	/// </summary>
+	private byte[] BuildTableWidth(int width)
+	{
+		if (width <= 0 || width > MaxTableWidth)
+		{
+			return new byte[3] { 1, 0, 0 };
+		}
+		return new byte[3] { 3, (byte)(width & 0xFF), (byte)(width >> 8) };
+	}
+
 	public void WriteTableRows(VisitableNode node, ContentContainer container)
 	{
 		if (node != null)
@@ -145,6 +198,8 @@
 			}
 			try
 			{
+				// Measured before any row is written, so that all rows state the same width.
+				int tableWidth = PreferredWidthFromCells ? MeasureWidestRow(node) : 0;
 				foreach (object item in node.Children())
 				{
 					// Every child must be an EntryCollection2; any other type makes the cast
@@ -163,7 +218,7 @@
 					// written to the container before this row's end text and group.
 					group.Entries().Add(Sprm.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDefTable, SerializeBinary((RecordBase)BuildCellBoundaries(rows, container))));
 					group.Entries().Add(Sprm.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTTlp, new byte[4] { 0, 0, 160, 4 }));
-					group.Entries().Add(Sprm.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTTableWidth, new byte[3] { 1, 0, 0 }));
+					group.Entries().Add(Sprm.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTTableWidth, BuildTableWidth(tableWidth)));
 					group.Entries().Add(Sprm.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTFAutofit, new byte[1]));
 					group.Entries().Add(Sprm.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTDyaRowHeight, (short)UnitConverter.PointsToTwips((double)rows.RowHeight())));
 					group.Entries().Add(Sprm.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTWidthIndent, new byte[3] { 3, 0, 0 }));
